When the old settings folder cannot be moved to its new location, for example because the two are on different drives, the user silently ends up with an empty folder and loses their saved settings for good. Existing settings should still carry over in that case.

The migration rests entirely on one Directory.Move from oldSettingsPath to appDataFolder. Its catch is empty, and the comment above states the consequence: when the move fails, the next step creates an empty folder. That does lasting damage, because the migration is guarded by !Directory.Exists(appDataFolder). Once the empty folder exists the condition is false, so the old settings are never considered again even though they are still on disk.

A move needs more than reading the old data does. It throws when source and destination are on different volumes, and it needs the right to remove the source. The old folder is probably in a shared location, where an ordinary user can often read files but not delete them. Take an old folder on C: holding Settings.xml and a new Authentication folder on D:. Today the move throws, the exception is swallowed, and D: gets an empty Authentication folder. With a copy as the fallback, D: gets Authentication with Settings.xml inside, and the C: folder stays as it was. When both are on C: and the move is permitted, the move succeeds and the copy never runs.

I could skip creating the empty folder so that the move is retried later, but a drive mismatch would fail every time and the folder is needed anyway. Copying always, instead of moving, would leave the old folder behind even where it goes away today, so I keep the move first. A move carries the whole tree, so the copy has to go into subfolders as well.

The copy can fail too, for instance on an unreadable file. I swallow that like the other folder errors here, so the remaining files may be missing and the migration is not retried; that is no worse than the empty folder. The comment about the failed move needs to be corrected. A test should force the move to fail, then check that files and nested files arrive with the same content, and that an existing new folder is left untouched.

@@ -135,8 +135,8 @@
             }
             appDataFolder = Path.Combine(appDataFolder, "Authentication");
             // The move only happens when the new Authentication subfolder is absent, so an
-            // existing new folder wins; if the move fails, the next step creates an empty folder
-            // instead.
+            // existing new folder wins. A move fails across drives or without delete rights on the
+            // old folder, so the contents are copied then and the old folder is left in place.
             if (Directory.Exists(oldSettingsPath) && !Directory.Exists(appDataFolder))
             {
                 try
@@ -145,6 +145,13 @@
                 }
                 catch
                 {
+                    try
+                    {
+                        CopyFolder(oldSettingsPath, appDataFolder);
+                    }
+                    catch
+                    {
+                    }
                 }
             }
             if (!Directory.Exists(appDataFolder))
@@ -160,6 +167,19 @@
             return appDataFolder;
         }
 
+        private void CopyFolder(string sourceFolder, string targetFolder)
+        {
+            Directory.CreateDirectory(targetFolder);
+            foreach (string file in Directory.GetFiles(sourceFolder))
+            {
+                File.Copy(file, Path.Combine(targetFolder, Path.GetFileName(file)));
+            }
+            foreach (string folder in Directory.GetDirectories(sourceFolder))
+            {
+                CopyFolder(folder, Path.Combine(targetFolder, Path.GetFileName(folder)));
+            }
+        }
+
         private string GetSettingsFile()
         {
             // Every call re-runs the folder checks and any migration in GetAppDataFolder.
